The count-up time for a win moves only in steps. Every per-line win inside a tier gets the same duration, and one more credit can make it leap: 9999 counts for 39500, 10000 for 48000. A game should be able to opt in, when it sets up its celebrations, to a duration that grows steadily with the win, small wins included. Sound tiers must not change, and games that do not opt in must keep today's durations.

GetCountupDuration turns the total win into a per-line win, picks the highest threshold that it strictly exceeds, and returns the duration stored at that index. The result is a staircase. A per-line win of 98 and one of 129 both sit at index 7 and both get 3500, while 97 sits at index 6 and gets 2800. The steps are widest at the top: everything from 1501 to 9999 gets 39500, and 10000 gets 48000. So the length of the count-up says little about where in a tier the win fell.

The two tables already hold what a steady curve needs. Each threshold pairs with a duration, so I can treat those pairs as points and draw a straight line between neighbours. Adding more rows would only make smaller steps, and it would also disturb the sounds, because iBangupSampleIndex is the index for the samples as well as for the durations. Leaving the tables and the tier choice alone and working out only the returned value keeps the sounds exactly where they are.

The line runs from the tier's own duration at its threshold to the next tier's duration at the next threshold. Because the comparison is strict, a win equal to the next threshold still belongs to the lower tier, and there the line has just reached the next value. A win of 100 is 3 of 32 steps from 97 to 129, so it gives 3518.75 instead of 3500. A win of exactly 97 gives 3500 instead of 2800, still with index 6. At 9999 the result is 48000 instead of 39500, and 10000 gives 48000 too, so the leap is gone.

Both ends need thought. The last tier has no neighbour above it, so it must return its stored 48000 and not read past the arrays. In the lowest tier the stored duration is 0, and today a win of 9 or less gets 0. On the line a win of 5 gets 250 and a win of 9 gets 450, while a win of 0 still gets 0. I considered holding that tier at 0, but then the jump from 9 to 10 would survive. Whether the base class treats a zero duration specially still has to be checked before a game opts in.

This changes the pacing of most wins, so it has to be a choice. The slot game constructs this class with two arguments, and an optional third constructor argument that defaults to false keeps that call compiling and returning the stored durations. The worked examples in the method's comment describe the stepped values, so they need to say so. The progress within a tier must be computed as a float, since a long division would truncate it to 0 nearly everywhere.

A test should pin the stepped results for 97, 100 and 10000 with the option left out, then 3500, 3518.75 and 48000 for the same wins with it on. It should also check that the sample index matches between the two modes for each win, and that 0 still gives 0.

@@ -10,10 +10,14 @@
     {
         private PhantomSample[] bangUpSounds;
         private PhantomSample[] stingerSounds;
+        // When set, the duration grows steadily within a tier instead of staying flat.
+        private bool bSmoothCountup;
 
-        public QuickHitsBlackWhiteCelebrations(bool bShowAsCash, QuickHitsBlackWhiteAssetMap assetMap)
+        public QuickHitsBlackWhiteCelebrations(bool bShowAsCash, QuickHitsBlackWhiteAssetMap assetMap, bool bSmoothCountup = false)
             : base (bShowAsCash)
         {
+            this.bSmoothCountup = bSmoothCountup;
+
             bangUpSounds = new PhantomSample[18];
             stingerSounds = new PhantomSample[18];
 
@@ -30,6 +34,7 @@
             /// These values are setup for 1 - line Play
             iWinAmounts = new int[]{0,9,17,25,33,41,65,97,129,161,201,241,281,520,800,1250,1500,9999};
             // Duration to linearly interpolate from amount, to +bangAmount
+            // With bSmoothCountup, a tier starts at its own duration and ends at the next one.
             fCountupDurations = new float[]{0f,   450f, 900f, 1200f, 1500f, 2400f, 2800f, 3500f, 3700f, 5400f, 6800f, 9800f, 15500f, 22250f, 28000f, 34000f, 39500f, 48000f};
         }
 
@@ -37,7 +42,8 @@
         {
             // Scans from the top for the first threshold that the per-line win strictly exceeds. A
             // win of 100 passes 97 and gives index 7 and 3500; a win of exactly 97 gives index 6
-            // and 2800; a win of 9 or less gives index 0 and 0.
+            // and 2800; a win of 9 or less gives index 0 and 0. These are the stepped durations;
+            // bSmoothCountup keeps the index and changes only the duration.
             long lWinAmount = totalWinAmount / GetBetPerLine();
             iBangupSampleIndex = 0;
 
@@ -50,7 +56,30 @@
                 }
             }
 
+            if (bSmoothCountup)
+            {
+                return GetSmoothDuration(lWinAmount, iBangupSampleIndex);
+            }
+
             return fCountupDurations[iBangupSampleIndex];
+        }
+
+        // Draws a straight line from the tier's duration to the next tier's, so the duration does
+        // not jump at a threshold. A win of 100 gives 3518.75 and a win of exactly 97 gives 3500.
+        // The top tier has no tier above it and stays flat.
+        private float GetSmoothDuration(long lWinAmount, int iTier)
+        {
+            int iNextTier = iTier + 1;
+            if (iNextTier >= fCountupDurations.Length)
+            {
+                return fCountupDurations[iTier];
+            }
+
+            int iTierSize = iWinAmounts[iNextTier] - iWinAmounts[iTier];
+            float fProgress = (float)(lWinAmount - iWinAmounts[iTier]) / iTierSize;
+            float fDurationRange = fCountupDurations[iNextTier] - fCountupDurations[iTier];
+
+            return fCountupDurations[iTier] + fDurationRange * fProgress;
         }
     }
 }
